Ini_IniFile's Caption is excluded from XML serialization, so an instance read back from XML has no Caption. Its XmlNode tree then has a root with a null name. The root should fall back to the section's element name, "IniFile", whenever no caption is given.

Caption is a plain auto-property marked with XmlIgnoreAttribute, and the XmlNode getter builds its root with new XmlNode(Caption). The factory CreateIniFile always sets Caption; the builder passes "IniFile". An instance created by the XmlSerializer, though, never receives a Caption, because the attribute deliberately keeps it out of the stored format. Such an instance produces a tree whose root has a null name, while the children Date, Time and Builder still come out correctly. That null root name is the flaw: the section round-trips through XML but no longer turns into a usable tree.

I do not want to drop XmlIgnoreAttribute, because that would change the stored format by adding a Caption element. Patching only the XmlNode getter would fix the tree, but Caption would still report null and contradict the tree it names. So I give Caption a backing field, and its getter falls back to a private constant, DefaultCaption, whenever the stored value is null or empty. The constant holds "IniFile", the same name the class already uses in its XmlRootAttribute. The XmlNode getter keeps reading Caption and needs no change.

Examples: a deserialized instance with Date "01.02.2024" now yields a root named "IniFile" instead of a root named null, and its Caption reads "IniFile" instead of null. An instance created with caption "Info" still yields a root named "Info". An empty string now falls back too, since an empty element name is as unusable as a missing one. Callers that read Caption after setting it to null or "" will see "IniFile". That difference is intended.

A test should deserialize an IniFile element, then check that Caption is "IniFile" and that XmlNode's root carries that name. Another case should confirm that an explicit caption passed to CreateIniFile still wins. The constant duplicates the literal in XmlRootAttribute. I keep the attribute text unchanged, so the serialized root element stays exactly as it is today.

@@ -16,8 +16,17 @@
     public class Ini_IniFile
     {
         #region PROPERTIES
+        private string caption;
+        /// <summary>
+        /// Name of the root node built by XmlNode. It is not serialized, so when it is null or
+        /// empty (for example after XML deserialization) it falls back to DefaultCaption.
+        /// </summary>
         [XmlIgnoreAttribute]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return (string.IsNullOrEmpty(caption) ? DefaultCaption : caption); }
+            set { caption = value; }
+        }
         /// <summary>
         /// Rebuilt from the current values on every get. It holds one child per TagNames entry,
         /// Date, Time and Builder in that order, and each child's value may be null.
@@ -53,6 +62,11 @@
             "Time",
             "Builder"
         };
+
+        /// <summary>
+        /// Caption used when none is set; matches the XmlRootAttribute element name.
+        /// </summary>
+        private const string DefaultCaption = "IniFile";
 
         #region STATIC FUNCTIONS
         public static Ini_IniFile CreateIniFile(
